The title menu can only be left by clicking the play button with the mouse. A player at a keyboard cannot start the game by pressing Return, keypad Enter or Space, which is what most people try first on a title screen. Those keys should start the game just as a click on the play button does: the bike selection scene loads and the click sound plays once.

Today `Update` reacts only to `Input.GetMouseButtonDown(0)` and hands the mouse position to `TapControl`. `TapControl` tests it against `BTN_PLAY.GetScreenRect()`. On a hit it calls `Application.LoadLevel("BikeSelection")` and, unless `GameManager.SharedInstance.isMusicPause` is set, plays sound 2. There is no other way into the game from this screen. Pressing Return does nothing, and so does Space.

I want the keyboard to go through exactly the same start path as the click. So I am moving the load-and-sound body out of `TapControl` into a private `StartGame` method. `TapControl` keeps its rect test and calls `StartGame` on a hit. `Update` checks the mouse as before and, separately, checks a small helper `IsStartKeyDown` that is true in the frame Return, keypad Enter or Space goes down. I could instead fake a click by passing the button's centre into `TapControl`. That would tie keyboard input to screen geometry for no benefit. Duplicating the load and sound lines in `Update` would split the start logic in two. I also prefer not to chain the key check as an else of the mouse check, because then a click anywhere on screen would swallow a key pressed in the same frame.

Keeping both checks independent allows one edge case. A click on the button and a key press in the same frame would both call `StartGame`. That would request the level twice and play the click sound twice. Because `LoadLevel` only completes at the end of the frame, both calls would really happen. A private `isStarting` flag makes `StartGame` return early after the first call. The flag is never cleared, which is fine: once the bike selection scene loads, this component goes away with the title scene. The existing comment about `LoadLevel` finishing at the end of the frame moves with the call into `StartGame`, where it still holds. The `Scenes` setup only adds this component with `AddComponent<MainUIController>()`. Since `StartGame`, `IsStartKeyDown` and the flag are all private, nothing outside the class changes.

For example, a left click at a position inside the play button's screen rect loads "BikeSelection" and plays sound 2 when music is not paused, the same as today. Pressing Return with the mouse untouched does nothing today. Afterwards it gives the same load and sound. Clicking the button while pressing Space in the same frame gives one load request and one sound, not two. A click outside the rect with no key pressed still does nothing.

A test should pin down four things. Each of the three keys triggers the level load. A click outside the button does not. The sound is suppressed when `isMusicPause` is true, whether the start came from a key or a click. A second start request in the same frame must produce no second load or sound.

@@ -49,6 +49,11 @@
 		
 		if (Input.GetMouseButtonDown(0)) {
 			TapControl (Input.mousePosition);
+		}
+		
+		// Return, keypad Enter and Space act like a click on the play button.
+		if (IsStartKeyDown ()) {
+			StartGame ();
 		}
 	}
 	
@@ -103,16 +108,35 @@
 	void TapControl(Vector2 mPosition){
 		
 		if (BTN_PLAY.GetScreenRect().Contains(mPosition)) {
-			
-			// LoadLevel completes at the end of the frame, so the click sound below still starts
-			// in this scene.
-			Application.LoadLevel("BikeSelection");
-		
-			if(GameManager.SharedInstance.isMusicPause == false)
-				SoundController.SharedInstance.playSound(2);
-
+			StartGame ();
 		}
 
+	}
+	
+	/// <summary>
+	/// True in the frame Return, keypad Enter or Space goes down.
+	/// </summary>
+	private bool IsStartKeyDown(){
+		
+		return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space);
+	}
+	
+	// Set once the bike selection scene has been requested, so a click and a key in the same
+	// frame load it and play the click sound only once.
+	private bool isStarting = false;
+	
+	private void StartGame(){
+		
+		if (isStarting)
+			return;
+		isStarting = true;
+		
+		// LoadLevel completes at the end of the frame, so the click sound below still starts
+		// in this scene.
+		Application.LoadLevel("BikeSelection");
+		
+		if(GameManager.SharedInstance.isMusicPause == false)
+			SoundController.SharedInstance.playSound(2);
 	}
 	private void SetToiTweenEffect(){
 
